A repository download can hang for good. Once the response headers have arrived, nothing bounds the wait for the body, so a server that goes quiet halfway leaves the caller waiting until it cancels by itself.

Whoever sets up the transport should be able to state how long a body may stay silent. When that time passes, the download should end as an ordinary repository-unavailable failure whose message says that the data stopped coming. Slow but steady downloads must still finish. A limit that makes no sense should be refused at construction. Without a limit, everything behaves as today.

The request is sent with HttpCompletionOption.ResponseHeadersRead, which means GetAsync on the client returns as soon as the headers are in. The client's own Timeout applies to that call and no further. The reads from the content stream come later, and the only thing that can stop them is the token they are given, which is the caller's cancellationToken. So the catch that turns an OperationCanceledException into "The repository request timed out." works for a server that never answers, but never for one that answers and then falls silent.

The file's opening comment says timeouts are reported as failure results instead of exceptions. For the body that promise is hollow, since no timeout exists there to report. The caller gets neither bytes nor a failure until it cancels, and then it gets an exception. A dead connection may in time surface through the network stack, but that is outside this class and nothing to rely on.

There are two ways to bound the body: one deadline for the whole transfer, or a limit on the silence between two reads. A total deadline has to be guessed from document size and line speed, and maximumBytes differs from call to call, so one figure would be too tight for some documents and too loose for others. Silence is independent of size. The loop already asks for one part at a time, so the place to measure it is there: start the clock before each read, and start it afresh before the next.

I take the limit in the constructor as an optional TimeSpan, bodyIdleTimeout, with null as the default. It belongs to how the transport is set up, not to a single document, and GetAsync implements a method of IAiRepositoryTransport, so an extra parameter there would reach beyond this class. Existing construction with only an HttpClient still compiles. If a container builds the object, it probably honours the default value, but that is worth a check.

For the clock I use a CancellationTokenSource linked to the caller's token and call CancelAfter on it before every read. It exists only when a limit is set. Otherwise the reads receive cancellationToken itself, exactly as now, so even the token carried by a cancellation exception stays the same by default. The source has to be declared ahead of the try, because the catch filters need to look at it, and a using declaration disposes of it on every way out.

Take a limit of 30 seconds and a server that delivers 81920 bytes and then nothing. Under the present lines the second ReadAsync waits with no end of its own. Under the new ones it is cancelled 30 seconds after it starts, and the result has null bytes, RepositoryUnavailable and "The repository stopped sending data." Now take a server that delivers a part every 20 seconds, ten times over. That runs for about 200 seconds and succeeds both before and after, because no single wait reaches 30 seconds, provided the size cap is not hit.

The stall gets its own catch clause in front of the existing one. The existing filter would catch it too, but its text says the request timed out, and a silent body is a different fault from an unanswered request when someone tries to understand a failed download. The error code stays RepositoryUnavailable, so code that branches on it needs no new case. A cancellation by the caller also cancels the linked source, which is why the new filter checks both: the idle source must be cancelled and the caller's token must not be. If the caller cancels, neither filter matches and the exception goes through as it does now.

Some values cannot work as a limit. Zero or a negative span has no meaning here, and anything under a millisecond is cut down to zero by CancelAfter, which would cancel the read at once. Very large spans make CancelAfter throw in the middle of a download. I therefore accept 1 to int.MaxValue milliseconds and throw ArgumentOutOfRangeException in the constructor for the rest, where the mistake is made. A server that trickles one byte at a time is not stopped by this limit; it is making progress, and the size check still applies.

Tests need a stub message handler whose content stream can wait on the token it receives. They should pin a stall after the first part with the new message, parts that arrive within the limit but together take longer than it, and caller cancellation during a stall still raising OperationCanceledException. For the constructor, TimeSpan.Zero should throw, while one millisecond and null should be accepted.

@@ -3,7 +3,8 @@
  * bytes or a typed failure. Unsafe paths, HTTP errors, size limits, empty bodies, timeouts and
  * request failures are reported as failure results instead of exceptions. The path is checked
  * first and then resolved against the contract base. The body is streamed into memory in chunks,
- * so the size cap holds even when no length header is sent.
+ * so the size cap holds even when no length header is sent. The client's own timeout covers only
+ * the wait for the headers; an optional idle limit ends a body that stops arriving after that.
  */
 using System.Net.Http;
 using NorraVio.WinUI.Services.Ai.Runtime;
@@ -25,16 +26,39 @@
 public sealed class OfficialAiRepositoryTransport : IAiRepositoryTransport
 {
     private readonly HttpClient httpClient;
+    private readonly TimeSpan? bodyIdleTimeout;
 
-    public OfficialAiRepositoryTransport(HttpClient httpClient)
+    /// <summary>
+    /// Creates the transport, optionally with a limit on how long a response body may stay silent.
+    /// </summary>
+    /// <param name="httpClient">The client that sends the requests.</param>
+    /// <param name="bodyIdleTimeout">
+    /// The longest wait for the next part of a body, from 1 to int.MaxValue milliseconds.
+    /// It limits each wait, not the whole download. Null sets no limit.
+    /// </param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The idle timeout lies outside the permitted range.
+    /// </exception>
+    public OfficialAiRepositoryTransport(HttpClient httpClient, TimeSpan? bodyIdleTimeout = null)
     {
+        // CancelAfter works in whole milliseconds, so a shorter limit would cancel every read.
+        if (bodyIdleTimeout is { TotalMilliseconds: < 1 or > int.MaxValue })
+            throw new ArgumentOutOfRangeException(nameof(bodyIdleTimeout), bodyIdleTimeout, "The body idle timeout must be from 1 to int.MaxValue milliseconds.");
+
         this.httpClient = httpClient;
+        this.bodyIdleTimeout = bodyIdleTimeout;
     }
 
     public async Task<AiRepositoryTransportResult> GetAsync(string relativePath, long maximumBytes, CancellationToken cancellationToken)
     {
         if (!AiRepositoryPathSafety.IsSafeRelativePath(relativePath))
             return new AiRepositoryTransportResult(null, new AiRepositoryV2Failure(AiRepositoryV2Error.UnsafeRepositoryPath, "The repository path is unsafe.", null));
+
+        // Stays null when no limit is set; the reads then observe the caller's token alone.
+        using var idleSource = bodyIdleTimeout is null
+            ? null
+            : CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+        var readToken = idleSource?.Token ?? cancellationToken;
 
         try
         {
@@ -55,7 +79,11 @@
             var buffer = new byte[81920];
             while (true)
             {
-                var count = await input.ReadAsync(buffer, cancellationToken).ConfigureAwait(false);
+                // The limit starts afresh before every read: a slow body may take as long as it
+                // needs, while one that sends nothing for the whole limit is given up.
+                if (bodyIdleTimeout is { } idleLimit)
+                    idleSource?.CancelAfter(idleLimit);
+                var count = await input.ReadAsync(buffer, readToken).ConfigureAwait(false);
                 if (count == 0) break;
                 // The check runs before each write, so the buffer never grows past maximumBytes.
                 // With a cap of 100000, a second read of 81920 bytes is refused.
@@ -69,6 +97,11 @@
                 ? new AiRepositoryTransportResult(null, new AiRepositoryV2Failure(AiRepositoryV2Error.RepositoryUnavailable, "The repository returned an empty document.", null))
                 : new AiRepositoryTransportResult(output.ToArray(), null);
         }
+        catch (OperationCanceledException) when (idleSource is { IsCancellationRequested: true } && !cancellationToken.IsCancellationRequested)
+        {
+            // The caller's cancellation also cancels the linked source, so both are checked.
+            return new AiRepositoryTransportResult(null, new AiRepositoryV2Failure(AiRepositoryV2Error.RepositoryUnavailable, "The repository stopped sending data.", null));
+        }
         catch (OperationCanceledException) when (!cancellationToken.IsCancellationRequested)
         {
             return new AiRepositoryTransportResult(null, new AiRepositoryV2Failure(AiRepositoryV2Error.RepositoryUnavailable, "The repository request timed out.", null));
